The lab mouse test only follows the correct order of play. It would not notice if knocks on the baseboard made before the mouse is activated counted towards freeing the key, or if the key counted as taken, or the sitting mouse appeared, as soon as the baseboard came loose. Please cover both, so that breaking the puzzle's order makes a test fail.

The existing case, KnockingTwiceFreesTheKeyAndAReloadKeepsIt, plays the puzzle in its intended order. After the second knock it checks that CurrentPuzzleStep is 2, that plint is disabled and that it rests at (5.73, -7.06, 0), and then it goes straight on to click the key. Nothing at that point says what must not have happened yet. A MouseManager that set HasPickedUpKey or showed the sitting mouse as soon as the baseboard fell would pass those three checks, and any later checks on the key would probably hold as well, because by then both things are supposed to be true.

The other gap is at the start. Activation is a precondition of the puzzle, so a player who clicks the baseboard too early should get nothing, and those clicks should not be remembered. I want a separate case for this rather than extra clicks in the long one, since the long one should keep showing the clean sequence and a failure under its own name says at once which rule broke. BuildLab with no argument already gives a fresh lab, so the fixture needs no new option.

The early case knocks twice, because two is the number that frees the baseboard. Checking only that plint is disabled would prove little: it is disabled after a successful second knock too. The position is what tells the two apart. If early knocks worked, plint would end at (5.73, -7.06, 0), whereas I compare it with the position recorded before the first click. The zoomed mouse gives a second sign, since it should still be at x -6 and not at 0, and the running mouse should still be hidden.

There is a subtler failure, where early knocks change nothing on screen but are still counted. To catch it, the case then activates the mice and knocks once. With correct counting this is the first knock, so the zoomed mouse arrives at x 0 and plint stays enabled for another. If the two early knocks had been stored, this one would probably push the baseboard loose and leave it disabled, and the enabled check would fail. I do not assert a step number after a single knock, because I have only the value 2 after the second one to go on, and whether the manager saves a step in between still has to be checked.

In the long case I add two checks after the baseboard's resting position: HasPickedUpKey is false and the sitting mouse is inactive. With step 2 reached and the key untouched, a premature pickup passes today and fails with these in place. All of this relies on a disabled ButtonInteractable ignoring clicks, which is probably how the baseboard is held back before activation. Every present check stays as it is, and the new case also ends by requiring that Host.Errors is empty.

@@ -94,6 +94,35 @@
     }
 
     [Fact]
+    public void KnocksBeforeActivationDoNotCount()
+    {
+        BuildLab();
+        Vector3 standing = plint.transform.localPosition;
+        // Two knocks are enough to free the baseboard, but the mouse is not activated yet.
+        for (int i = 0; i < 2; i++)
+        {
+            Rooms.Click(plint.transform.position);
+            Host.Run(1f);
+        }
+        // A loose baseboard is disabled too, so its position is what shows that it still stands.
+        Assert.False(plint.enabled);
+        Assert.Equal(standing, plint.transform.localPosition);
+        Assert.Equal(-6f, mouseZoomed.localPosition.x, 3);
+        Assert.False(runningMouse.activeSelf);
+
+        mice.Activate();
+        Assert.True(runningMouse.activeSelf);
+        Rooms.Click(plint.transform.position);
+        Host.Run(1f);
+        // This is the first knock that counts: the zoomed mouse comes, and the baseboard waits for
+        // another knock.
+        Assert.Equal(0f, mouseZoomed.localPosition.x, 3);
+        Assert.True(plint.enabled);
+        Assert.False(mice.HasPickedUpKey);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void KnockingTwiceFreesTheKeyAndAReloadKeepsIt()
     {
         BuildLab();
@@ -113,6 +142,9 @@
         Assert.False(plint.enabled);
         // The second knock leaves the baseboard disabled at an exact local position.
         Assert.Equal(new Vector3(5.73f, -7.06f, 0), plint.transform.localPosition);
+        // The key is free but not taken, so the sitting mouse must not be out yet.
+        Assert.False(mice.HasPickedUpKey);
+        Assert.False(stationaryMouse.gameObject.activeSelf);
 
         Rooms.Click(key.transform.position);
         Host.Run(0.5f);
